The add-in's ribbon controls are refreshed when the save destination changes, but nothing in this class refreshes them when the user moves to another workbook. Two open workbooks can have different destinations, so after a switch the controls may still describe the workbook the user just left. The same can happen when the last workbook closes. We want the ribbon brought up to date whenever a workbook becomes active or stops being active, for as long as the add-in is connected. Once the add-in is shut down, switching workbooks must no longer reach it.

Startup wires one refresh trigger: the lambda on the saver's SaveDestinationChanged event, which calls UpdateRibbonUI. The comment on that method says Invalidate makes Office query the callbacks again for every custom control. Between invalidations Office can go on showing the answers it already has, so the ribbon is only as current as the last refresh. A change of destination is covered, but a change of workbook is a different kind of event, and this class does not listen for it.

That matters because the controls most likely describe the active workbook. If one workbook is bound to a destination and another is not, moving between them changes the right answers without changing either workbook's destination. It is possible that the saver raises SaveDestinationChanged on some switches as well, and that still has to be checked in the saver. Even if it does, an event named for a changed destination is a weak thing to rely on when no destination has changed, and an extra invalidation only makes Office ask again.

Take workbook A with a destination set and workbook B without one. The user clicks from A to B and no destination changes. Under the present lines, unless the saver happens to raise its event, UpdateRibbonUI runs zero times and the controls can keep A's state. Under the new lines Excel raises WorkbookDeactivate for A and WorkbookActivate for B, both reach ExcelApp_ActiveWorkbookChanged, and UpdateRibbonUI runs twice, the second time with B as the activated workbook.

The second case is closing the only open workbook. No other workbook becomes active, so WorkbookActivate alone would miss it. That is why I listen to WorkbookDeactivate too, which gives one refresh there. I considered skipping the deactivation refresh when another workbook is about to take over, to avoid the double call on a switch. That would mean counting open workbooks, and a hidden personal macro workbook would make the count misleading. Two invalidations on a user click are a fair price for the simpler rule.

I choose the workbook events over WindowActivate. Two windows on the same workbook share one destination, so moving between them gives the controls nothing new to show. The workbook events match the thing that matters. Both have the same signature, a single Workbook argument, so one handler serves both. It does not use the argument, because the refresh makes Office ask for everything again anyway.

The other place for this would be inside the saver, which already connects to Excel's events through RegisterEventHandlers. I prefer to keep it here. The ribbon object and UpdateRibbonUI belong to this class, and raising SaveDestinationChanged for a mere switch would give that event a meaning its name does not carry. Other subscribers, if there are any, would then see changes that never happened.

Order in Startup is deliberate. The workbook handler is attached after _docSaver.RegisterEventHandlers, so if the saver tracks the active workbook through the same events, its own handler is probably called first. I do not want correctness to hang on that, and it should not: Invalidate marks the controls as stale, and the callbacks are asked afterwards. A refresh that arrives before Office has handed over the ribbon is harmless as well, since the field comment says UpdateRibbonUI does nothing while _ribbonUI is null.

Detaching needs the same application object, so I keep it in a new field, _excelApp. ShutdownComplete calls UnregisterWorkbookEvents before it touches the saver. The saver's Dispose may release Excel references, which I would still have to confirm, and removing a handler from a released COM object would fail. Going first avoids the question. The method clears the field, so a second ShutdownComplete finds nothing to detach, in line with how the saver block there already treats a second call. I do not detach in the begin-shutdown override, because that is probably not called when a user unloads the add-in while Excel keeps running.

I leave the COM lifetimes alone. RegisterWorkbookEvents only borrows the application object, so dropping the field is enough and no release call belongs here. The Workbook passed to the handler is not released either, because the runtime can share one wrapper between holders and releasing it could pull it away from the saver. If the method is handed null it returns without attaching anything, so Startup gets no new way to fail at that point.

A test with a stand-in application and ribbon should pin down four things: activating a workbook invalidates the ribbon once, deactivating the last one does so once, an activation before the ribbon has loaded causes no error, and after ShutdownComplete neither event has any effect. Calling ShutdownComplete twice belongs in there too. The existing refresh on SaveDestinationChanged should be checked next to these, since its wiring stays as it is. A manual pass in Excel with two workbooks bound to different destinations is still worthwhile, because only that shows what the callbacks answer after a switch.

@@ -1,7 +1,8 @@
 /*
  * Excel 2010 add-in entry point that ties the base add-in lifecycle to an Excel2010DocumentSaver.
  * Startup builds the saver, hooks its SaveDestinationChanged event to a ribbon refresh and
- * connects it to Excel's events, while ShutdownComplete detaches and disposes it. The ribbon
+ * connects it to Excel's events. It also refreshes the ribbon whenever a workbook becomes active
+ * or stops being active. ShutdownComplete undoes both and disposes the saver. The ribbon
  * object Office passes at load is stored so later refreshes can invalidate it, and GetRibbons
  * wraps the saver on first request. Every member that touches the saver or ribbon checks for null,
  * because either may be absent before startup or after shutdown.
@@ -30,6 +31,11 @@
         /// Exists only between Startup and ShutdownComplete; it is null before and after.
         /// </summary>
         private Excel2010DocumentSaver _docSaver;
+        /// <summary>
+        /// The Excel instance whose workbook events refresh the ribbon. It is set only while the
+        /// handler is attached, so that the handler can be removed from the same object.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Application _excelApp;
         private SellaDexRibbonWrapper _ribbonWrapper;
         /// <summary>
         /// Stays null until Office calls ObnevioRibbon_Load, so an earlier UpdateRibbonUI does
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// Invalidate makes Office query the callbacks again for every custom control, so the
-        /// ribbon picks up a changed save destination.
+        /// ribbon picks up a changed save destination or a different active workbook.
         /// </summary>
         private void UpdateRibbonUI()
         {
@@ -63,6 +69,45 @@
             {
                 _ribbonUI.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Starts refreshing the ribbon when the active workbook changes. Deactivation is needed
+        /// as well as activation, because closing the last workbook activates no other one.
+        /// </summary>
+        private void RegisterWorkbookEvents(Microsoft.Office.Interop.Excel.Application excelApp)
+        {
+            if (excelApp == null)
+            {
+                return;
+            }
+
+            _excelApp = excelApp;
+            _excelApp.WorkbookActivate += ExcelApp_ActiveWorkbookChanged;
+            _excelApp.WorkbookDeactivate += ExcelApp_ActiveWorkbookChanged;
+        }
+
+        /// <summary>
+        /// Stops the refreshes started by RegisterWorkbookEvents. The application object is only
+        /// borrowed, so the reference is dropped and not released.
+        /// </summary>
+        private void UnregisterWorkbookEvents()
+        {
+            if (_excelApp != null)
+            {
+                _excelApp.WorkbookActivate -= ExcelApp_ActiveWorkbookChanged;
+                _excelApp.WorkbookDeactivate -= ExcelApp_ActiveWorkbookChanged;
+                _excelApp = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles both workbook events. Which workbook raised the event does not matter, since
+        /// the refresh makes Office query every control again.
+        /// </summary>
+        private void ExcelApp_ActiveWorkbookChanged(Workbook workbook)
+        {
+            UpdateRibbonUI();
         }
 
         private ILfRibbonOperation GetOperation(string controlId)
@@ -93,6 +138,9 @@
                 this.UpdateRibbonUI();
             };
             _docSaver.RegisterEventHandlers();
+            // Workbooks can have different save destinations, so switching between them refreshes
+            // the ribbon too.
+            RegisterWorkbookEvents(excelAppClass);
         }
 
         protected override void StartupComplete()
@@ -106,6 +154,10 @@
 
         protected override void ShutdownComplete()
         {
+            // Detach from the workbook events first, while the application object is certain to be
+            // usable and before the saver goes away.
+            UnregisterWorkbookEvents();
+
             // The null check makes a second call harmless. Unregistering has to come before
             // Dispose, because Dispose releases and clears the saver's event sink.
             if (_docSaver != null)
